The gap between interstitials is fixed at two minutes in code. Changing it for tuning or testing means editing the manager. The game also cannot tell ahead of time whether an interstitial would appear. Its only answer is a `false` in the callback after trying. A common pacing rule is also missing: no interstitial right after the player has just watched a rewarded video. I want the gap set per scene in the inspector, with today's two minutes as the default. Game code should be able to ask how long is left and whether a given type would show now. An opt-in setting should let a closed rewarded video restart the gap.

Right now `ShowInterstitial` works out `DateTime.Now - this.m_latestInterstitial` and shows an ad only when `ignoreInterval` is true or `intervalTime.TotalMinutes >= 2`. The two minutes are a literal in that condition. The doc comments above `m_latestInterstitial` and `ShowInterstitial` repeat the same figure. No field, property or method reads it, so the pacing is fixed for every build and every scene that holds this manager.

Callers get a poor view of this. The only way to learn whether an interstitial will appear is to call `ShowInterstitial` and wait for the callback. Failure even comes through `CallFailedResult`, 0.1 seconds later. A results screen that wants to choose between an interstitial and some other reward has to commit first and find out afterwards. Nothing exposes how much of the gap is left either.

I'll make the gap a public serialized float, `m_interstitialIntervalSeconds`, and set it to 120 so existing scenes keep today's behaviour. Unity uses the field initializer for serialized data that has no saved value. Seconds suit inspector tuning better than minutes, and `TimeSpan.FromSeconds` turns the value straight into a span. A value of zero or less turns the gap off. That falls out of the maths without a special case, because the elapsed time since the last interstitial is normally not negative.

The time check goes into a single read-only property, `InterstitialRemainingTime`. It computes the configured span minus the time since `m_latestInterstitial`, floored at `TimeSpan.Zero`. `ShowInterstitial` then uses `ignoreInterval || this.InterstitialRemainingTime <= TimeSpan.Zero` in place of the local `intervalTime`. The boundary matches the current check. Today an ad is allowed once elapsed time reaches two minutes, and with the default the remaining time reaches zero at exactly the same point. The `>=` therefore carries over.

I also considered just swapping `2` for a field and leaving the subtraction inline. That would leave callers with no way to ask about the gap. It would also mean a second copy of the check in any query method, and the two copies could drift apart. One property shared by the show path and the query path avoids that.

For the "would it show now" question I'll add `CanShowInterstitial(type, ignoreInterval)`. It walks the same gates as `ShowInterstitial`: no-ads mode, the editor platforms, the gap, an unknown type that `GetInterstitial` turns into null, and `ad.IsReady`. The catch is that `Interstitial.IsReady` has a side effect. When the unit has no ad object, it starts a request and reports false. I'll keep that behaviour, because a query that triggers a reload is useful here. The doc comment will say so plainly. The query does not set `m_resultCallback` and does not touch `m_curInterstitial`, so it cannot disturb a pending result.

A `ResetInterstitialInterval()` method lets game code restart the gap, for example after a scripted break. The rewarded-video option uses the same reset. A new boolean, `m_rewardResetsInterstitialInterval`, defaults to false so nothing changes unless someone enables it. When it is true, `OnRewardAdClosed` stamps `m_latestInterstitial` with the current time, right after it records `RewardBasedState.Close`. The close handler is the right place because the SDK fires it once per viewing. The player is leaving the ad at that moment whether or not they earned the reward, and either way they just sat through an ad. Writing a `DateTime` from the SDK callback carries no more risk than the field writes that handler already does.

Here is an example with the current code. The last interstitial is at time T and `ShowInterstitial("Game", false, cb)` is called at T+90s. `TotalMinutes` is 1.5, below 2, so `cb(false)` arrives after 0.1 seconds. With the new code and the default of 120, `InterstitialRemainingTime` is 30 seconds, which is above zero, so the result is the same `false`. If a designer sets the gap to 60, the remaining time would be minus 30 and is clamped to zero, so the ad is shown. `CanShowInterstitial("Game", false)` at that moment returns true if the unit has loaded.

Here is a second example with the reward option on. The last interstitial is at T and a rewarded video closes at T+200s. At T+230s the current code computes an elapsed 230 seconds, at least two minutes, and shows an interstitial 30 seconds after the player finished an ad. The new code measures from the reward close, so 90 seconds remain and the call fails. With the option off, nothing is written and the interstitial still shows as it does today.

Some edge cases don't change. `InitInterstitialUnit` still sets `m_latestInterstitial` to the current time, so the first interstitial without `ignoreInterval` still waits a full gap after startup, now of whatever length is configured. If the device clock moves backwards, the elapsed time turns negative and the remaining time grows beyond the gap. The current `TotalMinutes >= 2` test also blocks in that case, so this is no regression. Existing calls to `SetNoAdsMode` and `HideMiddleBanner` in the game don't touch any of this and keep compiling unchanged.

Two doc comments become wrong and need fixing. The one on `m_latestInterstitial` says the first interstitial waits "two minutes". The `ShowInterstitial` example says a call 90 seconds after the last interstitial "is under two minutes". I'll reword both so they refer to the configured gap and keep the 90-second example tied to the default of 120 seconds. The comment on `OnRewardAdClosed` also gets a sentence about the optional reset.

A test should pin these down. With the default value, a request made under 120 seconds after the last interstitial fails and one made at 120 seconds or later succeeds. `InterstitialRemainingTime` never goes below zero. A gap of zero lets back-to-back interstitials through. `CanShowInterstitial` returns false in no-ads mode and for an unknown type. With the reward option on, a reward close pushes the next allowed interstitial a full gap into the future, and with it off the timing is unaffected.

@@ -515,9 +515,22 @@
 
         /// <summary>
         /// Time of the last shown interstitial. Initialization also sets it, so the first
-        /// interstitial without ignoreInterval waits two minutes after startup.
+        /// interstitial without ignoreInterval waits for the configured interval after startup.
         /// </summary>
         DateTime m_latestInterstitial;
+
+        /// <summary>
+        /// Minimum time, in seconds, between two interstitials shown without ignoreInterval.
+        /// Zero or less turns the interval off.
+        /// </summary>
+        [Header("Interstitial")]
+        public float m_interstitialIntervalSeconds = 120.0f;
+
+        /// <summary>
+        /// When true, closing a rewarded video restarts the interstitial interval, so no
+        /// interstitial follows right after the player has watched a reward.
+        /// </summary>
+        public bool m_rewardResetsInterstitialInterval = false;
         /// <summary>
         /// The interstitial whose result LateUpdate is waiting for. While it is set, the rewarded
         /// video result is held back.
@@ -559,6 +572,43 @@
             if (!this.m_interstitialAds.TryGetValue(type, out ad))
                 return null;
             return ad;
+        }
+
+        /// <summary>
+        /// Time left before an interstitial may be shown without ignoreInterval. Zero once the
+        /// interval has passed.
+        /// </summary>
+        public TimeSpan InterstitialRemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(this.m_interstitialIntervalSeconds) - (DateTime.Now - this.m_latestInterstitial);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the interval as if an interstitial had just been shown.
+        /// </summary>
+        public void ResetInterstitialInterval()
+        {
+            this.m_latestInterstitial = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether ShowInterstitial would show an ad of this type now. Like IsReady, this starts a
+        /// new request when the unit has no ad object. The stored result callback is not touched.
+        /// </summary>
+        public bool CanShowInterstitial(string type, bool ignoreInterval)
+        {
+            if (this.IsNoAds || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+                return false;
+
+            if (!ignoreInterval && this.InterstitialRemainingTime > TimeSpan.Zero)
+                return false;
+
+            var ad = GetInterstitial(type);
+            return ad != null && ad.IsReady;
         }
 
         void OnInterstitialFinish(bool result)
@@ -584,9 +634,9 @@
         }
 
         /// <summary>
-        /// For example, a call 90 seconds after the last interstitial is under two minutes, so it
-        /// fails unless ignoreInterval is true. On success the result arrives later, through
-        /// LateUpdate, once the ad closes.
+        /// For example, with the default interval of 120 seconds, a call 90 seconds after the last
+        /// interstitial is too early, so it fails unless ignoreInterval is true. On success the
+        /// result arrives later, through LateUpdate, once the ad closes.
         /// </summary>
         public void ShowInterstitial(string type, bool ignoreInterval, Action<bool> resultCallback = null)
         {
@@ -598,8 +648,7 @@
                 return;
             }
 
-            TimeSpan intervalTime = DateTime.Now - this.m_latestInterstitial;
-            if (ignoreInterval || intervalTime.TotalMinutes >= 2)
+            if (ignoreInterval || this.InterstitialRemainingTime <= TimeSpan.Zero)
             {
                 var ad = GetInterstitial(type);
                 if (ad != null && ad.IsReady)
@@ -701,12 +750,17 @@
 
         /// <summary>
         /// The close is only recorded here. LateUpdate reports it with the reward flag, and the
-        /// next video starts loading right away.
+        /// next video starts loading right away. If m_rewardResetsInterstitialInterval is set,
+        /// the interstitial interval restarts from this close.
         /// </summary>
         private void OnRewardAdClosed(object sender, EventArgs args)
         {
             LOG.Trace("RewardAds - Closed!!");
             this.m_rewardBasedState = RewardBasedState.Close;
+            if (this.m_rewardResetsInterstitialInterval)
+            {
+                this.m_latestInterstitial = DateTime.Now;
+            }
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 this.m_needCheckSound = true;
